The user32 declarations repeat marshalling details that have no effect. The library name is spelled out in two places, 4-byte BOOL returns are annotated one by one although that is the default, Unicode is requested for calls that carry no text, and the window class struct states its string encoding twice. A reader cannot tell which settings matter, and the rules behind them are scattered over individual comments. Please state each setting only where it does something and explain the shared rules in one place. Callers must see no difference in names, signatures, results or last-error behaviour.

The declarations here are almost entirely attributes, so the attributes are the logic. When an attribute argument has no effect, a reader still has to work out whether it does, and the next person to add an import copies it without knowing why. I want every argument that remains to be one whose removal would change something.

The plainest repetition is the library name. User32 has a private constant, User32Library, with the value "user32.dll", and its own comment admits that ExitWindowsEx in Winuser names the library itself. The cause is only accessibility: a private constant cannot be reached from the sibling class. Making it internal lets ExitWindowsEx use it, and the literal then occurs once, with nothing new in the public surface.

I consider moving ExitWindowsEx into User32 instead, beside the other imports. The shutdown helper calls it as Winuser.ExitWindowsEx(flags, reason), so that name has to stay, and I would end up with an import plus a forwarding method. That is more code than the problem deserves. Widening the constant is smaller and leaves the call where it is.

The second repetition is the return annotation with UnmanagedType.Bool. It sits on SetForegroundWindow, IsWindowEnabled, IsWindowVisible, TranslateMessage and ExitWindowsEx. For a DllImport method that returns bool, the runtime's default is already the 4-byte Win32 BOOL, where any nonzero value is true. The annotation therefore restates the default five times, and only the comment on SetForegroundWindow says what it is for.

A concrete value shows that nothing moves. Suppose IsWindowVisible returns the native value 0x00000100. Today the annotation reads four bytes, finds them nonzero and gives true. With the default marshalling the same four bytes are read and the answer is again true. Only a one-byte reading would look at the low byte, see zero and give false, and that reading applies only if somebody asks for it, with U1 for example. A native 0 gives false both ways.

That default does depend on runtime marshalling being enabled for the assembly. An assembly that disables it treats bool differently, but it also cannot pass a string through DllImport, and SendMessageTimeout takes lParam as a string. So the declarations already rely on the runtime marshaller, and leaning on its bool default adds no new assumption.

The third repetition is CharSet. On an import it decides two things: how strings and characters in the signature are converted, and which suffix may be tried when the entry point is looked up. DefWindowProc, GetMessage and DispatchMessage take handles, integers and a MSG, with no text in the signatures. They also name DefWindowProcW, GetMessageW and DispatchMessageW outright, so the lookup finds the wide function by its exact name. CharSet.Unicode contributes nothing on any of the three.

The opposite cut is possible too: keep CharSet.Unicode and drop EntryPoint, letting the runtime find the W export. I prefer the explicit entry point. It says exactly which function is bound, and it does not make a reader remember the suffix rules. It also matters for correctness that the wide forms stay, because a window whose class is registered through the wide call should be pumped and defaulted through wide calls as well.

RegisterClass needs a little more care, because text does travel through it. The strings are inside WndClass, though, and the fields of a struct are converted according to the struct's own layout attribute, not the import that receives it. WndClass carries CharSet.Unicode in its StructLayout, so the argument on the import is idle. I say so in the comment on RegisterClass, since this is the one place where someone might put it back in good faith.

Inside WndClass the same fact is stated twice more. The layout says Unicode, and both lpszMenuName and lpszClassName carry an LPWStr annotation. A string field without an annotation becomes a pointer to text in the layout's character set, so with Unicode it is a UTF-16 pointer. Keeping the layout's CharSet and dropping the field annotations leaves one statement for both strings. Take a class name of "Demo": today the native side receives a pointer to 44 00 65 00 6D 00 6F 00 and a two-byte terminator, and it receives the same bytes afterwards. A null menu name is a null pointer in both cases. The field order and sizes do not change either, which matters because the struct has to match WNDCLASSW.

SendMessageTimeout is the counterexample that keeps the rule honest. Its lParam is a string in the signature itself, so CharSet.Unicode is what makes the text UTF-16, and it has to stay. Any other import with a string parameter needs it for the same reason; creating a window with a title is probably such a case, and I leave that declaration alone. SetLastError is different again: it is visible to callers through Marshal.GetLastWin32Error, so I neither add nor drop it anywhere. GetMessage and ExitWindowsEx still record the error, and SetForegroundWindow still does not.

Once the idle arguments are gone, the reasons need a home, or a later reader may take the missing annotations for an oversight. The remarks on User32 are the natural spot. They can cover the library constant, when the last error is meaningful, when CharSet is needed and what a bool return means. The comments on SendMessageTimeout and SetForegroundWindow can then shrink to what is particular to those calls, and the opening comment of the file can point to the remarks. The comment on the constant has to change as well, because its remark about ExitWindowsEx would become false.

I also think about replacing DllImport with source-generated imports, since both classes are already partial. That would be a real change of mechanism: it probably needs unsafe code enabled in the project, and WndClass, with its delegate and strings, would need a marshaller written by hand. None of that helps with the repetition at hand, so I stay with DllImport.

For checks, compilation covers the names and signatures, as no parameter or return type changes. What a test should pin down is the marshalling. Marshal.SizeOf for WndClass should be 72 in a 64-bit process, and converting an instance with Marshal.StructureToPtr and reading the class name pointer back with Marshal.PtrToStringUni should return the original text. Registering a class whose name contains a non-Latin character and getting a nonzero atom would exercise the import as well. IsWindowVisible on a null handle should give false. ExitWindowsEx should not be called in a test; reading its DllImport attribute and comparing the library name is enough.

@@ -4,7 +4,8 @@
  * a Winuser.WndClass with a WndProc delegate and passing it to RegisterClass. The returned atom
  * then goes to CreateWindowEx. GetMessage, TranslateMessage and DispatchMessage then pump messages
  * into that delegate, which hands messages it does not handle to DefWindowProc. Winuser holds the
- * message ids, power event codes, shutdown flags and the structs these calls take.
+ * message ids, power event codes, shutdown flags and the structs these calls take. The marshalling
+ * rules that all the imports share are written once, in the remarks on User32.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -15,13 +16,33 @@
 /// The user32 window, message and shutdown calls (winuser.h; Windows SDK values). The messages,
 /// structs and shutdown codes are in <see cref="Winuser"/>.
 /// </summary>
+/// <remarks>
+/// The imports here and <see cref="Winuser.ExitWindowsEx"/> state only the settings that have an
+/// effect, by these rules:
+/// <list type="bullet">
+/// <item><description>
+/// The library is always named through <see cref="User32Library"/>.
+/// </description></item>
+/// <item><description>
+/// Marshal.GetLastWin32Error is meaningful only after a call whose import sets SetLastError.
+/// </description></item>
+/// <item><description>
+/// A function that exists in an A and a W form names the W form in EntryPoint. CharSet is set only
+/// when the signature itself has a string; a struct brings the CharSet of its own layout.
+/// </description></item>
+/// <item><description>
+/// A bool return is the native 4-byte BOOL. That is the default for DllImport, so it carries no
+/// MarshalAs.
+/// </description></item>
+/// </list>
+/// </remarks>
 [SupportedOSPlatform("windows")]
 public static partial class User32
 {
     /// <summary>
-    /// Shared by the imports in this class; ExitWindowsEx in Winuser names the library itself.
-    /// </summary>
-    private const string User32Library = "user32.dll";
+    /// Shared by the imports in this class and by ExitWindowsEx in Winuser.
+    /// </summary>
+    internal const string User32Library = "user32.dll";
 
     /// <summary>
     /// Passed as hWnd to SendMessageTimeout, this sends the message to every top-level window.
@@ -43,18 +64,15 @@
 
     /// <summary>
     /// lParam is marshalled as a pointer to a NUL-terminated UTF-16 copy that lives only for the
-    /// call. A zero return means failure or timeout, and Marshal.GetLastWin32Error gives the reason
-    /// because SetLastError is set.
+    /// call. A zero return means failure or timeout, and the last Win32 error gives the reason.
     /// </summary>
     [DllImport(User32Library, SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "SendMessageTimeoutW")]
     public static extern nint SendMessageTimeout(nint hWnd, uint Msg, nint wParam, string lParam, SMTO fuFlags, uint uTimeout, out nint lpdwResult);
 
     /// <summary>
-    /// The Bool marshalling maps the native 4-byte BOOL. Without SetLastError, the last Win32 error
-    /// is not meaningful after this call.
-    /// </summary>
-    [DllImport(User32Library)]
-    [return: MarshalAs(UnmanagedType.Bool)]
+    /// Returns false if the window was not brought to the foreground; no last error is recorded.
+    /// </summary>
+    [DllImport(User32Library)]
     public static extern bool SetForegroundWindow(nint hWnd);
 
     /// <summary>
@@ -78,17 +96,16 @@
     public static extern uint GetWindowThreadProcessId(nint hWnd, out uint lpdwProcessId);
 
     [DllImport(User32Library)]
-    [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool IsWindowEnabled(nint hWnd);
 
     [DllImport(User32Library)]
-    [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool IsWindowVisible(nint hWnd);
 
     /// <summary>
-    /// Returns the class atom, 0 on failure.
-    /// </summary>
-    [DllImport(User32Library, SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "RegisterClassW")]
+    /// Returns the class atom, 0 on failure. The strings are inside the struct, so the CharSet of
+    /// <see cref="Winuser.WndClass"/> applies to them and the import needs none.
+    /// </summary>
+    [DllImport(User32Library, SetLastError = true, EntryPoint = "RegisterClassW")]
     public static extern ushort RegisterClass(ref Winuser.WndClass lpWndClass);
 
     /// <summary>
@@ -102,26 +119,25 @@
     /// The result of this call is what a WndProc should return for messages it leaves to default
     /// handling.
     /// </summary>
-    [DllImport(User32Library, CharSet = CharSet.Unicode, EntryPoint = "DefWindowProcW")]
+    [DllImport(User32Library, EntryPoint = "DefWindowProcW")]
     public static extern nint DefWindowProc(nint hWnd, uint Msg, nint wParam, nint lParam);
 
     /// <summary>
     /// Returns 0 on WM_QUIT and -1 on error.
     /// </summary>
-    [DllImport(User32Library, SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "GetMessageW")]
+    [DllImport(User32Library, SetLastError = true, EntryPoint = "GetMessageW")]
     public static extern int GetMessage(out Winuser.MSG lpMsg, nint hWnd, uint wMsgFilterMin, uint wMsgFilterMax);
 
     /// <summary>
     /// Turns key messages into character messages, so call it before DispatchMessage.
     /// </summary>
     [DllImport(User32Library)]
-    [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool TranslateMessage(ref Winuser.MSG lpMsg);
 
     /// <summary>
     /// Calls the window procedure registered for the class of lpMsg.hwnd and returns its result.
     /// </summary>
-    [DllImport(User32Library, CharSet = CharSet.Unicode, EntryPoint = "DispatchMessageW")]
+    [DllImport(User32Library, EntryPoint = "DispatchMessageW")]
     public static extern nint DispatchMessage(ref Winuser.MSG lpMsg);
 }
 
@@ -204,7 +220,8 @@
 
     /// <summary>
     /// The field order must match WNDCLASSW, which is why the layout is sequential. The two strings
-    /// are passed as UTF-16 pointers.
+    /// are passed as UTF-16 pointers because the layout sets CharSet.Unicode; they need no MarshalAs
+    /// of their own.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct WndClass
@@ -217,9 +234,7 @@
         public nint hIcon;
         public nint hCursor;
         public nint hbrBackground;
-        [MarshalAs(UnmanagedType.LPWStr)]
         public string? lpszMenuName;
-        [MarshalAs(UnmanagedType.LPWStr)]
         public string lpszClassName;
     }
 
@@ -242,7 +257,6 @@
     /// Returns false with the last error set on failure. Shutdown and reboot need the shutdown
     /// privilege, and the call returns before the shutdown completes.
     /// </summary>
-    [DllImport("user32.dll", SetLastError = true)]
-    [return: MarshalAs(UnmanagedType.Bool)]
+    [DllImport(User32.User32Library, SetLastError = true)]
     public static extern bool ExitWindowsEx(EWX uFlags, SHTDN_REASON dwReason);
 }
